Once the people group is collapsed, every notification about one layer or all layers still refreshes the layers view straight away, although nobody sees the result, and repeated notifications repeat the work. We want refreshes held back while the group is collapsed and brought up to date, without duplicates, when it starts to expand or the user enters the filter panel. While the filter panel is open, updates must stay immediate. Nothing may be held back before people are initialised. It is accepted that layer state read from a collapsed group can lag until then.

The two model handlers at the bottom of the class are plain pass-throughs. OnPeopleLayerStateUpdated calls UpdateLayerState with the id it receives, and OnAllLayersUpdated calls UpdateAllLayers. Neither asks whether the group is on screen. The class does know when that changes, because FinishCollapseAsync and ExpandFinished are where it records the collapsed state in common settings, but that knowledge goes only to the settings and never reaches the handlers.

The cost shows in a simple sequence. Suppose the group is collapsed and the model reports layer "a", then "b", then "a" again. Today that gives three UpdateLayerState calls, all for content that is folded away, and the first "a" is superseded by the second before anyone could look. If the model reports "a", then all layers, then "b", today there is one single-layer call, one full refresh and another single-layer call, where the full refresh alone would do if it ran last.

What I want is for the handlers to note what is stale while the content is hidden and to deliver it when the content is about to be seen. For the first sequence the new code makes no calls while collapsed, then calls UpdateLayerState for "a" and for "b" once each when expansion starts. For the second it makes exactly one UpdateAllLayers call, because a pending full refresh clears the collected ids and later ids are not collected on top of it.

This relies on both methods reading the current state when they run instead of replaying a particular change. The signatures point that way: one takes only an id and the other takes nothing, so there is no payload that could go out of date. I still treat it as something to confirm in PeopleLayersViewModel, along with how UpdateLayerState behaves for an id whose layer has since gone. Such a removal probably comes with an all-layers notification, which would discard the stale id anyway.

The simplest alternative is to throw notifications away while collapsed and always call UpdateAllLayers on expansion. That needs no list, but it makes every expansion pay for a full refresh even when nothing changed or only one layer did. Keeping the distinct ids is little extra code and leaves an untouched group with no work at all. I keep them in a list and not a set so that delivery follows the order of first arrival, and the number of people layers should be small enough for a linear Contains.

For the moment of delivery, StartExpand is the right hook. Its body is empty today, and by its name it runs before the content is revealed, so refreshing there avoids showing old layers and then correcting them. I make the same call in ExpandFinished as well. If StartExpand has already run, nothing is pending and the second call does nothing; if some path reaches the end of an expand without the start, the layers still catch up.

The filter panel is the case that is easy to miss. NavigateToFilterPanel switches the layers view to the people layer, and I cannot assume that this only happens with the group expanded. So being collapsed is not enough to hold updates: they are held only when the group is collapsed and the filter panel is closed. On entry I deliver what is pending after the base navigation and before SwitchToPeopleLayer, so the switch works on current layers.

On the way out I flip the state after SwitchFromPeopleLayer, not before. If that switch itself causes the model to raise a notification, it still goes through immediately as it does today. Only once the panel has been fully left does a collapsed group start holding updates again.

Initialisation needs its own care. This class relays PeopleInited from the layers view model, and a refresh may well be part of what leads to that event. If I held refreshes before it, a collapsed group could keep its listeners waiting until someone expanded it. So a flag is set in OnPeopleInited and nothing is held until it is true. If the event never arrives, the handlers behave as they do now, which is the safe direction to fail in.

The flag is set before the event is raised again, so a listener that triggers a notification from its own handler already sees the new rule. If the view model raises PeopleInited more than once, and a later occurrence depends on a refresh, that later one would wait for the expansion. I think this is unlikely, but it should be checked in the view model before relying on it.

I do not know which thread the model raises its events on. The checks and the collecting therefore happen under a lock, and the same lock covers the change of visibility together with taking the pending work. Without that, a notification could see the group as collapsed, lose the race with an expansion, and be stored just after the list was emptied, leaving a stale layer on screen. The refresh calls themselves run outside the lock, so the view model is never called while it is held.

One effect of this is that a delivered refresh runs on whichever thread starts the expansion or the navigation, probably the UI thread, and not on the one that raised the notification. That should be harmless for a view model. The other visible effect is that PeopleLayersViewModel is a public property, so anyone reading layer state through it while the group is collapsed can see older values until it is opened. That is the price of the behaviour asked for.

The collapsed flag starts as false and becomes true only in FinishCollapseAsync. A group restored as collapsed from saved settings, if that path does not pass through FinishCollapseAsync, simply keeps refreshing as today until its first real collapse. I prefer that to guessing at a settings query. The settings calls keep their arguments and still run first in their methods, so what is saved about collapsed groups does not change.

Tests should pin down both sequences above with the group collapsed after PeopleInited: no refresh while hidden, then "a" and "b" once each, or one full refresh. They should also check that a second expansion repeats nothing, that entering the filter panel while collapsed delivers pending work before the switch, that updates are immediate while the panel is open, that holding resumes after leaving it, and that a notification before PeopleInited is never held.

@@ -5,7 +5,11 @@
  * switches to the people layer, and leaving it switches back. Finishing an expand removes this
  * filter type and group index from the collapsed filters in common settings, and finishing a
  * collapse adds them.
+ * Once people are initialised, notifications that arrive while the group is collapsed and the
+ * filter panel is closed are held back. They are delivered without duplicates when the group
+ * starts to expand or the filter panel is entered.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows.Controls;
 using Common.Core.Interfaces.Instruments;
@@ -49,6 +53,24 @@
 
     private PeopleLayersViewModel _peopleLayersViewModel;
 
+    /// <summary>
+    /// Guards the visibility flags and the pending updates below, since the model may notify from
+    /// another thread.
+    /// </summary>
+    private readonly object _layerUpdatesLock = new object();
+    /// <summary>
+    /// Ids of the layers that changed while hidden, in order of first arrival. Stays empty while a
+    /// refresh of all layers is pending.
+    /// </summary>
+    private readonly List<string> _pendingLayerIds = new List<string>();
+    private bool _isAllLayersUpdatePending;
+    private bool _arePeopleInited;
+    private bool _isContentCollapsed;
+    private bool _isFilterPanelOpen;
+
+    // Before initialisation nothing is held back, because PeopleInited may depend on the updates.
+    private bool ShouldHoldLayerUpdates => _arePeopleInited && _isContentCollapsed && !_isFilterPanelOpen;
+
     public PeopleInstrumentViewModel(PeopleModel model,
         string parentPanelName,
         int peopleEditsGroupIndex,
@@ -77,8 +99,10 @@
 
     public override void NavigateToFilterPanel()
     {
-        // The base navigation runs first, then the layers view switches to the people layer.
+        // The base navigation runs first, then the layers are brought up to date, and only then
+        // the layers view switches to the people layer.
         base.NavigateToFilterPanel();
+        SetLayersVisibility(_isContentCollapsed, true);
         _peopleLayersViewModel.SwitchToPeopleLayer();
     }
 
@@ -87,16 +111,22 @@
         // Leaves the filter panel, then switches away from the people layer.
         base.NavigateFromFilterPanel();
         _peopleLayersViewModel.SwitchFromPeopleLayer();
+        // Comes last, so updates caused by the switch itself are still forwarded at once.
+        SetLayersVisibility(_isContentCollapsed, false);
     }
 
     protected override void StartExpand(bool isUserExpandFilter)
     {
+        // Delivers the held updates before the content is revealed.
+        SetLayersVisibility(false, _isFilterPanelOpen);
     }
 
     protected override void ExpandFinished()
     {
         // Removes the collapsed mark, so this group is no longer recorded as collapsed.
         _commonSettings.DeleteCollapsedFilters(FilterType, _peopleEditsGroupIndex);
+        // Does nothing more when StartExpand has already delivered the held updates.
+        SetLayersVisibility(false, _isFilterPanelOpen);
     }
 
     protected override Task FinishCollapseAsync()
@@ -104,6 +134,7 @@
         // Records this group as collapsed under its filter type and index, and completes
         // synchronously.
         _commonSettings.AddCollapsedFilters(FilterType, _peopleEditsGroupIndex);
+        SetLayersVisibility(true, _isFilterPanelOpen);
         return Task.CompletedTask;
     }
 
@@ -128,6 +159,12 @@
 
     private void OnPeopleInited()
     {
+        // From here on, updates may be held back while the group is collapsed.
+        lock (_layerUpdatesLock)
+        {
+            _arePeopleInited = true;
+        }
+
         // Raised again on this class, so listeners need not reach into PeopleLayersViewModel.
         PeopleInited?.Invoke();
     }
@@ -139,12 +176,73 @@
 
     private void OnPeopleLayerStateUpdated(string layerId)
     {
+        lock (_layerUpdatesLock)
+        {
+            if (ShouldHoldLayerUpdates)
+            {
+                // A pending refresh of all layers already covers this one.
+                if (!_isAllLayersUpdatePending && !_pendingLayerIds.Contains(layerId))
+                {
+                    _pendingLayerIds.Add(layerId);
+                }
+
+                return;
+            }
+        }
+
         // Forwards a single layer's update by id, while OnAllLayersUpdated refreshes every layer.
         _peopleLayersViewModel?.UpdateLayerState(layerId);
     }
 
     private void OnAllLayersUpdated()
     {
+        lock (_layerUpdatesLock)
+        {
+            if (ShouldHoldLayerUpdates)
+            {
+                _isAllLayersUpdatePending = true;
+                _pendingLayerIds.Clear();
+                return;
+            }
+        }
+
         _peopleLayersViewModel?.UpdateAllLayers();
     }
+
+    /// <summary>
+    /// Records whether the layers can be seen and, if they can, delivers the updates held so far.
+    /// </summary>
+    private void SetLayersVisibility(bool isContentCollapsed, bool isFilterPanelOpen)
+    {
+        bool updateAllLayers;
+        string[] layerIds;
+
+        lock (_layerUpdatesLock)
+        {
+            _isContentCollapsed = isContentCollapsed;
+            _isFilterPanelOpen = isFilterPanelOpen;
+
+            if (ShouldHoldLayerUpdates)
+            {
+                return;
+            }
+
+            updateAllLayers = _isAllLayersUpdatePending;
+            layerIds = _pendingLayerIds.ToArray();
+            _isAllLayersUpdatePending = false;
+            _pendingLayerIds.Clear();
+        }
+
+        // The view model is called outside the lock.
+        if (updateAllLayers)
+        {
+            _peopleLayersViewModel?.UpdateAllLayers();
+            return;
+        }
+
+        foreach (var layerId in layerIds)
+        {
+            _peopleLayersViewModel?.UpdateLayerState(layerId);
+        }
+    }
 }
